The window menu tests each follow only one path, so most of the window's behaviour goes unchecked. The transparency popup is opened only once, with one value, so nothing shows that it reopens at the chosen opacity or can return to full opacity. Copying text and autosizing height are tried only with two counters. The window options are only switched on and never back off. Exit is tried only with a mix of answers. Dragging is checked with one move per grab. Cover these paths too, so that a regression in any of them is caught.

The tests already cover each menu command once. The first transparency test opens the slider popup, checks that it shows 10 at full opacity, and moves it to 7. It then checks an opacity of 0.7, a title of "Transparency: 30%" while the popup is open, and the normal title after Escape. It never opens the popup a second time. So nothing pins down that the slider starts from the opacity chosen earlier. The comment says that full opacity shows as 10, which suggests the slider value comes from the form's opacity. Going back to full opacity is never tried either.

I want a second and a third round in the same test. The second round opens the popup again and records what it shows, which should be 7. It then picks 5 and expects an opacity of 0.5 and "Transparency: 50%". The third round picks 10 and expects an opacity of 1 and "Transparency: 0%". I chose 5 and 10 on purpose. 0.5 and 1.0 are exact in binary and so are the percentages built from them. A value like 3 could round to 69% in a truncating implementation, and the test would then say more about floating point than about the window. After every round the title must again read "Countdown MAX!".

The first round calls OnKeyDown by reflection in one long line. Three rounds would repeat that line three times. So I add a Key helper beside the existing Mouse helper, built the same way: it looks up the protected handler on Control and invokes it with a KeyEventArgs. The first round then calls Key(p, Keys.Escape) as the other two do. This keeps the behaviour the same, since it is the same reflection call.

For copying text, the existing test has two counters and checks each block with Assert.Contains. It also checks the total length: twice the Trip block plus one character. That means the clipboard holds exactly the blocks joined together, with nothing before or after them. With one counter that reasoning gives an exact expected string. Trip, two days ahead with the format "%d days", should copy as "Trip\r\n1 days" followed by two new lines, and nothing else. So a single-counter test can use Assert.Equal on the whole clipboard text. That is sharper than Contains and would catch a stray separator or header. The same test clicks autosize height. It then checks the same relation as the two-counter test: the client height equals the title label plus the one counter.

The restart test switches keep on top, lock window size and display scrollbars on once. It then checks TopMost, FormBorderStyle.None and AutoScroll after a restart. Nothing checks that a second click turns each option off, or that the off state is also the state that is saved. A toggle that is wrongly kept "on", or a setting that is never rewritten once it has been set, would go unnoticed. The new test records the starting border style and AutoScroll. It clicks each option once and checks that the effect shows at once: TopMost true, border None, scrollbars on. It clicks each option again and checks the starting values. It then exits inside OwnThread, and a second Start must show TopMost false and the starting border style and AutoScroll. I compare with the recorded starting values instead of a fixed FormBorderStyle, because the default style is not something this test should fix.

The exit test answers Cancel first and then Yes and No. That shows that a mixed answer saves exactly one file. It does not cover the uniform answers. With No to both questions, the exit must still finish, the form must be disposed, and both files must keep their old captions, "Party" and "Trip". The settings must still be written, so X = 55 appears in the settings file. With Yes to both questions, both files must end up as "Party!" and "Trip!". I order the captions alphabetically, as the save-all test does, so the result does not depend on which counter is asked about first. Directory.GetFiles(Folder) holds only the counter files, which the save-all test already relies on when it expects exactly two captions.

I considered a case where Cancel comes as the second answer, after a Yes. It is not clear whether the first counter is saved at once or only after every question has been answered. So that test would pin down a guess, not a behaviour, and I leave it out.

For dragging, the existing test does one Down and one Move on the title, then again on the first counter's label. Both expected locations fit one model: the window moves by the mouse position minus the point where the button went down, in the control's own coordinates. Under that model a drag in steps behaves in a set way. From (100, 100), Down at (5, 5) and Move to (8, 9) give (103, 104). A Move back to (5, 5) leaves (103, 104), because the grab point is again under the mouse. Move to (0, 0) then gives (98, 99). This is the case that matters. If the handler measured each move from the previous move, or from the window's old place, the window would drift. Here the return to the grab point would wrongly move it back to (100, 100).

The second part of the drag test uses the second counter's label with two counters loaded. Down at (20, 5) and Move to (30, 0) move the window by (10, -5), from (98, 99) to (108, 94). This shows that the drag wiring is not tied to the first counter only.

The window option and exit tests must run through OwnThread, because their exit ends the message loop. The restart or file check then follows on the test thread, as in the existing tests. The transparency, copy and drag tests run directly on the started form, like the tests they sit beside.

Everything the new cases call already appears in the file in the same form. That includes Write, Start, Answer, AnswerMessage, Click, Press, Pump, Get, Counters, Title, OwnThread, Folder, SettingsFile, pCounters, and the CountdownControl constructor and Caption. The only new member is the private Key helper, so the file needs no new using directive.

No existing check is loosened. The first transparency round keeps every assertion it had. The Escape call goes through the helper now, but it is the same reflection call. The header comment lists what the file covers. I extend it to say that options are also switched back off and that every kind of exit answer is tried, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main window's context menu and window behaviour: the transparency slider, the
  * About box, commands applied to every counter at once, and Save all. It also covers options that
- * survive a restart, the unsaved-counter questions on exit, and dragging the window. Tests whose
+ * survive a restart or are switched back off, every kind of answer to the unsaved-counter
+ * questions on exit, and dragging the window in one or several steps. Tests whose
  * exit ends the message loop run through OwnThread, and a second Start on the test thread then
  * reads back what was kept.
  */
@@ -24,12 +25,19 @@
 		static void Mouse(Control control, string what, int x, int y) =>
 			typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 
+		/// <summary>
+		/// Calls the protected OnKeyDown handler, by reflection, with key on that control.
+		/// </summary>
+		static void Key(Control control, Keys key) =>
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+
 		[Fact]
 		public void SetTransparencyFollowsTheSlider()
 		{
 			Write("trip", "Trip", DateTime.Now.AddDays(1));
 			var form = Start();
 			string title = null;
+			int shown = 0;
 
 			Answer<SliderPopup>(p =>
 			{
@@ -39,12 +47,42 @@
 				Assert.Equal(10, p.Value);
 				Get<TrackBar>(p, "tbValue").Value = 7;
 				title = Title(form);
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, new object[] { new KeyEventArgs(Keys.Escape) });
+				Key(p, Keys.Escape);
 			});
 			Click(form, "setOpacityToolStripMenuItem");
 
 			Assert.Equal(0.7, form.Opacity, 3);
 			Assert.Equal("Transparency: 30%", title);
+			Assert.Equal("Countdown MAX!", Title(form));
+
+			Answer<SliderPopup>(p =>
+			{
+				// Opening the popup again starts from the opacity chosen before, and 5 gives 0.5.
+				shown = p.Value;
+				Get<TrackBar>(p, "tbValue").Value = 5;
+				title = Title(form);
+				Key(p, Keys.Escape);
+			});
+			Click(form, "setOpacityToolStripMenuItem");
+
+			Assert.Equal(7, shown);
+			Assert.Equal(0.5, form.Opacity, 3);
+			Assert.Equal("Transparency: 50%", title);
+			Assert.Equal("Countdown MAX!", Title(form));
+
+			Answer<SliderPopup>(p =>
+			{
+				// Moving the slider back to 10 restores full opacity.
+				shown = p.Value;
+				Get<TrackBar>(p, "tbValue").Value = 10;
+				title = Title(form);
+				Key(p, Keys.Escape);
+			});
+			Click(form, "setOpacityToolStripMenuItem");
+
+			Assert.Equal(5, shown);
+			Assert.Equal(1.0, form.Opacity, 3);
+			Assert.Equal("Transparency: 0%", title);
 			Assert.Equal("Countdown MAX!", Title(form));
 		}
 
@@ -113,6 +151,24 @@
 		}
 
 		[Fact]
+		public void CopyAllTextAndAutosizeHeightWorkWithASingleCounter()
+		{
+			Write("a", "Trip", DateTime.Now.AddDays(2));
+			var form = Start();
+
+			Answer<TextDialog>(d => { d.Result = "%d days"; Press(d, "OK"); });
+			Click(form, "dateFormatToolStripMenuItem");
+			Click(form, "autosizeHeightToolStripMenuItem");
+			Pump(800);
+			Click(form, "copyCounterTextToolStripMenuItem");
+
+			// One counter copies as exactly one block: caption, text and the blank line after it.
+			Assert.Equal("Trip\r\n1 days" + Environment.NewLine + Environment.NewLine, Clipboard.GetText());
+			// Autosize height fits the title plus the one counter.
+			Assert.Equal(form.ClientSize.Height, Counters(form).Single().Height + Get<Label>(form, "l_Title").Height);
+		}
+
+		[Fact]
 		public void SaveAllSavesEveryCounter()
 		{
 			Write("a", "Trip", DateTime.Now.AddDays(2));
@@ -157,6 +213,43 @@
 		}
 
 		[Fact]
+		public void WindowOptionsSwitchedTwiceAreOffAfterARestart()
+		{
+			Write("a", "Trip", DateTime.Now.AddDays(2));
+			var style = FormBorderStyle.None;
+			var scroll = false;
+			OwnThread(() =>
+			{
+				var form = Start();
+				style = form.FormBorderStyle;
+				scroll = form.pCounters.AutoScroll;
+
+				// The first click on each option shows at once.
+				Click(form, "keepOnTopToolStripMenuItem");
+				Click(form, "lockWindowSizeToolStripMenuItem");
+				Click(form, "displayScrollbarsToolStripMenuItem");
+				Assert.True(form.TopMost);
+				Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+				Assert.True(form.pCounters.AutoScroll);
+
+				// The second click brings each option back to how the window started.
+				Click(form, "keepOnTopToolStripMenuItem");
+				Click(form, "lockWindowSizeToolStripMenuItem");
+				Click(form, "displayScrollbarsToolStripMenuItem");
+				Assert.False(form.TopMost);
+				Assert.Equal(style, form.FormBorderStyle);
+				Assert.Equal(scroll, form.pCounters.AutoScroll);
+				Click(form, "exitToolStripMenuItem");
+			});
+
+			var again = Start();
+
+			Assert.False(again.TopMost);
+			Assert.Equal(style, again.FormBorderStyle);
+			Assert.Equal(scroll, again.pCounters.AutoScroll);
+		}
+
+		[Fact]
 		public void ExitAsksAboutEachUnsavedCounter()
 		{
 			Write("a", "Trip", DateTime.Now.AddDays(2));
@@ -188,6 +281,46 @@
 		}
 
 		[Fact]
+		public void ExitWithNoForEveryCounterKeepsTheFiles()
+		{
+			Write("a", "Trip", DateTime.Now.AddDays(2));
+			Write("b", "Party", DateTime.Now.AddDays(4));
+			OwnThread(() =>
+			{
+				var form = Start();
+				foreach (var c in Counters(form)) { c.Caption += "!"; c.Saved = false; }
+				form.Location = new Point(55, 44);
+
+				// No to both questions still completes the exit, which writes X = 55.
+				AnswerMessage("No", "No");
+				Click(form, "exitToolStripMenuItem");
+				Assert.True(form.IsDisposed);
+			});
+
+			Assert.Equal(new[] { "Party", "Trip" }, Directory.GetFiles(Folder).Select(f => new CountdownControl(f).Caption).OrderBy(c => c));
+			Assert.Contains("<X>55</X>", File.ReadAllText(SettingsFile));
+		}
+
+		[Fact]
+		public void ExitWithYesForEveryCounterSavesEveryFile()
+		{
+			Write("a", "Trip", DateTime.Now.AddDays(2));
+			Write("b", "Party", DateTime.Now.AddDays(4));
+			OwnThread(() =>
+			{
+				var form = Start();
+				foreach (var c in Counters(form)) { c.Caption += "!"; c.Saved = false; }
+
+				// Yes to both questions saves both counters before the window goes.
+				AnswerMessage("Yes", "Yes");
+				Click(form, "exitToolStripMenuItem");
+				Assert.True(form.IsDisposed);
+			});
+
+			Assert.Equal(new[] { "Party!", "Trip!" }, Directory.GetFiles(Folder).Select(f => new CountdownControl(f).Caption).OrderBy(c => c));
+		}
+
+		[Fact]
 		public void DraggingTheTitleOrACounterMovesTheWindow()
 		{
 			Write("a", "Trip", DateTime.Now.AddDays(2));
@@ -207,5 +340,32 @@
 			// 30) from (120, 110).
 			Assert.Equal(new Point(110, 140), form.Location);
 		}
+
+		[Fact]
+		public void DraggingInStepsKeepsTheGrabPointUnderTheMouse()
+		{
+			Write("a", "Trip", DateTime.Now.AddDays(2));
+			Write("b", "Party", DateTime.Now.AddDays(4));
+			var form = Start();
+			form.Location = new Point(100, 100);
+
+			// Each move is measured from where the button went down, so small moves add up and a
+			// move back onto the grab point changes nothing.
+			var title = Get<Label>(form, "l_Title");
+			Mouse(title, "Down", 5, 5);
+			Mouse(title, "Move", 8, 9);
+			Assert.Equal(new Point(103, 104), form.Location);
+			Mouse(title, "Move", 5, 5);
+			Assert.Equal(new Point(103, 104), form.Location);
+			Mouse(title, "Move", 0, 0);
+			Assert.Equal(new Point(98, 99), form.Location);
+
+			// The second counter's label moves the window just as the first one's does: dragging
+			// from (20, 5) to (30, 0) moves it by (10, -5) from (98, 99).
+			var label = Get<Label>(Counters(form)[1], "lOut");
+			Mouse(label, "Down", 20, 5);
+			Mouse(label, "Move", 30, 0);
+			Assert.Equal(new Point(108, 94), form.Location);
+		}
 	}
 }
